A cascading data set can turn a list of values into a node ID, but nothing goes the other way. When a caller holds only a node ID, it cannot learn which values lead to that node, although every level above a chosen one has to be filled with its implied value. Callers should be able to ask a set, or a document or folder type's view of it, for the full route to a node with the keyword type of each level, and learn which levels still need values. A view must refuse nodes deeper than it can use. Existing lookups must behave as they do today.

The gap is one of direction. NavigateToNode on the set passes its list of values to NavigateNodes and returns the node ID that comes back. The version on CascadingDataSetInfo does the same with CascadingDataSet.ID. Both go from values to an ID. Once a caller has stored or received only the ID, it has no matching call that gives back the values.

This matters because the class already states the requirement. The long comment in ForConfigType says that when a keyword is selected at one level, all levels above it must be populated with their implied values if they are not already provided. That is a rule for callers, yet no call produces those implied values. A caller has to rebuild them from parent IDs itself.

The data needed is already modelled. A CascadingDataSetNode exposes ID, ParentId, Level and Keyword, so a route is a climb along ParentId followed by a reversal. What is missing is a place that performs the climb and ties each node to the keyword type of its level. I put the climb on CascadingDataSetNodes, since it concerns only a collection of nodes, and the pairing on CascadingDataSet, which holds the ordered _kwTypes list.

One alternative is to walk downward with GetChildrenOfParent until the node turns up. That takes a parent and a filter, so it suits a user picking one level at a time, which is how the keyword panel uses it. Searching for an unknown ancestor that way means trying every branch. A dedicated query in the data access class would be the cheapest at run time, but it needs knowledge of the table layout and belongs to a separate piece of work. ExpandData already yields the nodes of a set, and the forms value provider already loops over its result, so I build on that.

The cost is that one lookup probably loads the whole set. I accept this and say so in the documentation of the new method. Callers with many IDs can call ExpandData once and use GetPathToNode on the collection directly. I do not keep an index on the collection, because it may still be filled after construction and a stored index could go stale. Each call builds its own dictionary.

Take a set with three levels, Region, Country and City. Node 10 is Europe with parent 0 and level 0, node 11 is France with parent 10 and level 1, and node 12 is Lyon with parent 11 and level 2. Today the values Europe, France, Lyon can be sent to NavigateToNode to get an ID, presumably 12, but 12 cannot be turned back. With GetRouteToNode, the climb collects 12, 11 and 10, stops because 0 is not a known ID, and reverses. The result has three steps: Region with Europe, Country with France, City with Lyon.

Node 0 needs its own rule. NavigateToNode answers an empty list with 0, and its comment tells callers to read that as no node selected. The reverse of that is an empty route, not a failure, so GetRouteToNode returns an empty collection for 0 without loading anything. An ID that does not occur in the set gives null, which keeps "nothing selected" and "no such node" apart.

Broken data deserves care, because pairing is by position. If node 11 is missing in the example, the climb from 12 ends at once with a single node. Pairing that with Region would label Lyon as a region, which is worse than no answer. So I compare the topmost node's Level with the smallest Level in the collection. Here 2 differs from 0 and the result is null. Comparing against the smallest value found avoids assuming whether stored levels start at 0 or at 1.

A loop in the parent links would otherwise run forever. The path may not hold more nodes than there are levels, so the climb takes a maximum depth. If node 10 named 12 as its parent, the path would hold three nodes, find 12 again, see that the limit of 3 is reached, and return null. The same limit ensures that the index into _kwTypes stays in range when the steps are built.

The view on CascadingDataSetInfo needs one rule more. A document or folder type may use only the first levels of a set, since ForConfigType stops at the first keyword type the type lacks. The view asks the set for the route and then compares its length with its own KeywordTypeInfo.Count. For a view with Region and Country, node 11 gives two steps and works. Node 12 gives three and raises an ArgumentException. Cutting the route to two steps instead would silently describe France when the caller asked about Lyon.

Because the view's levels are a prefix of the set's levels, the pairing made by the set is also right for the view, so it need not be repeated. A null session reaches the set's method and raises the ArgumentException with "Invalid session specified" from there.

Knowing the route is only half of the stated rule, since levels already provided must be left alone. GetImpliedSteps on the route takes the keyword types that already have a value and returns the remaining steps in route order. With City supplied on the route to 12, it returns Region with Europe and Country with France. It compares keyword types by ID, so two instances of the same type count as one. It only reports what is missing. Writing keywords to a document stays with the caller, who knows which object is being filled.

There is one assumption to check against real data: that the expanded nodes contain no artificial row above the first level. CascadingDataSetNode has a settable IsRoot, and I do not rely on it because I am unsure who sets it. If such a row exists, it would shift the pairing by one and the climb would have to skip it. The existing methods keep their code, so current callers get what they get today. Only some comments grow, to say that positions in the level list, not the stored sequence numbers, line up with route steps.

Tests should fix the three-level example for nodes 10, 11 and 12, including the keyword type at each position, and the empty route for 0. They should cover null for an unknown ID, for a missing parent and for a loop, and a set whose stored levels begin at 1. For a two-level view, node 11 should succeed and node 12 should throw. For GetImpliedSteps, I want the cases of nothing supplied, only the deepest type supplied, and everything supplied, the last giving an empty list.

@@ -141,7 +141,8 @@
         }
 
         /// <summary>
-        /// Gets the keyword type info.
+        /// Gets the keyword type info, one entry per level. The entry at position n describes
+        /// step n of a route returned by GetRouteToNode.
         /// </summary>
         /// <value>
         /// The keyword type info.
@@ -201,7 +202,7 @@
             }
 
             // An empty path yields node 0 rather than null, so callers can treat 0 as "no node
-            // selected".
+            // selected". GetRouteToNode turns 0 back into an empty route.
             if (values.Count == 0)
             {
                 // This is not an error, a user can specify zero
@@ -212,6 +213,45 @@
             // below pass only its data source name.
             CascadingDataSetDataAccess cdsDa = new CascadingDataSetDataAccess(session);
             return cdsDa.NavigateNodes(ID, values);
+        }
+
+        /// <summary>
+        /// Finds the route that leads to the specified node. This is the reverse of NavigateToNode.
+        /// The entire data set is expanded for the lookup, so callers resolving many nodes should call
+        /// ExpandData once and use <see cref="CascadingDataSetNodes.GetPathToNode"/> on the result.
+        /// </summary>
+        /// <returns>The steps from the root level down to the node, an empty route for node 0, or null if
+        /// the node is unknown or its chain of parents is broken.</returns>
+        /// <param name="session">The active session to use to retrieve the data.</param>
+        /// <param name="nodeId">The node ID whose route to find.</param>
+        /// <exception cref="T:System.ArgumentException">A <see cref="T:System.ArgumentException"/> is thrown if the specified session is null.</exception>
+        public CascadingDataSetRoute GetRouteToNode(Session session, long nodeId)
+        {
+            if (session == null)
+            {
+                throw new ArgumentException("Invalid session specified");
+            }
+
+            List<CascadingDataSetRouteStep> steps = new List<CascadingDataSetRouteStep>();
+            if (nodeId == 0)
+            {
+                // No node is selected, which is what NavigateToNode reports for an empty path
+                return new CascadingDataSetRoute(steps);
+            }
+
+            List<CascadingDataSetNode> path = ExpandData(session).GetPathToNode(nodeId, _kwTypes.Count);
+            if (path == null)
+            {
+                return null;
+            }
+
+            // The path starts at the root level, so its positions match those of the level list.
+            for (int i = 0; i < path.Count; i++)
+            {
+                steps.Add(new CascadingDataSetRouteStep(_kwTypes[i], path[i]));
+            }
+
+            return new CascadingDataSetRoute(steps);
         }
 
         /// <summary>
@@ -373,7 +413,8 @@
                      * implied. I.e., If I only specify that I will use a cascading data set with 2 levels lower
                      * than the available level count, when I select a keyword for either one of those levels,
                      * all levels above the head level count must be populated if they aren't already provided
-                     * with their implied values. */
+                     * with their implied values. CascadingDataSetInfo.GetRouteToNode finds those values
+                     * for a selected node. */
 
                     foreach (CdsKeywordTypeInfo info in cds.KeywordTypeInfo)
                     {
@@ -475,7 +516,7 @@
         }
 
         /// <summary>
-        /// Gets the parent id.
+        /// Gets the parent id. CascadingDataSetNodes.GetPathToNode follows it up to the root level.
         /// </summary>
         /// <value>
         /// The parent id.
@@ -525,6 +566,111 @@
         /// </summary>
         public CascadingDataSetNodes()
         {
+        }
+
+        /// <summary>
+        /// Follows the parent IDs from the specified node up to the root level. The collection has to
+        /// hold the expanded data set, otherwise the parents can not be found.
+        /// </summary>
+        /// <returns>The nodes from the root level down to the specified node, or null if there is no
+        /// complete path within the maximum depth.</returns>
+        /// <param name="nodeId">The node ID to find the path for.</param>
+        /// <param name="maxDepth">The number of levels in the cascading data set.</param>
+        public List<CascadingDataSetNode> GetPathToNode(long nodeId, int maxDepth)
+        {
+            Dictionary<long, CascadingDataSetNode> nodesById = new Dictionary<long, CascadingDataSetNode>();
+            long rootLevel = long.MaxValue;
+            foreach (CascadingDataSetNode node in this)
+            {
+                nodesById[node.ID] = node;
+                rootLevel = Math.Min(rootLevel, node.Level);
+            }
+
+            List<CascadingDataSetNode> path = new List<CascadingDataSetNode>();
+            CascadingDataSetNode current;
+            long nextId = nodeId;
+            while (nodesById.TryGetValue(nextId, out current))
+            {
+                // A path can not be longer than the number of levels. This also ends the walk when
+                // the parent IDs form a loop.
+                if (path.Count == maxDepth)
+                {
+                    return null;
+                }
+
+                path.Add(current);
+                nextId = current.ParentId;
+            }
+
+            // The path is empty for an unknown node. If the walk ended below the root level, a parent
+            // is missing and the positions in the path would not match the levels.
+            if (path.Count == 0 || path[path.Count - 1].Level != rootLevel)
+            {
+                return null;
+            }
+
+            path.Reverse();
+            return path;
+        }
+    }
+
+    /// <summary>
+    /// Class that represents one level of a route through a cascading data set.
+    /// </summary>
+    public class CascadingDataSetRouteStep
+    {
+        internal CascadingDataSetRouteStep(CdsKeywordTypeInfo keywordTypeInfo, CascadingDataSetNode node)
+        {
+            KeywordTypeInfo = keywordTypeInfo;
+            Node = node;
+        }
+
+        /// <summary>
+        /// Gets the keyword type information of the level.
+        /// </summary>
+        public CdsKeywordTypeInfo KeywordTypeInfo
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Gets the node that the route passes through at the level.
+        /// </summary>
+        public CascadingDataSetNode Node
+        {
+            get;
+            private set;
+        }
+    }
+
+    /// <summary>
+    /// The steps that lead to a cascading data set node, from the root level down to the node itself.
+    /// </summary>
+    public class CascadingDataSetRoute : System.Collections.ObjectModel.ReadOnlyCollection<CascadingDataSetRouteStep>
+    {
+        internal CascadingDataSetRoute(IList<CascadingDataSetRouteStep> steps)
+            : base(steps)
+        {
+        }
+
+        /// <summary>
+        /// Gets the steps whose keyword types have no value yet and take the one implied by the route.
+        /// </summary>
+        /// <returns>The remaining steps in route order.</returns>
+        /// <param name="suppliedTypes">The keyword types that already have a value.</param>
+        public List<CascadingDataSetRouteStep> GetImpliedSteps(IEnumerable<KeywordType> suppliedTypes)
+        {
+            List<CascadingDataSetRouteStep> implied = new List<CascadingDataSetRouteStep>();
+            foreach (CascadingDataSetRouteStep step in this)
+            {
+                if (!suppliedTypes.Any(kt => kt.ID == step.KeywordTypeInfo.KeywordType.ID))
+                {
+                    implied.Add(step);
+                }
+            }
+
+            return implied;
         }
     }
 
@@ -596,6 +742,26 @@
         }
 
         /// <summary>
+        /// Finds the route that leads to the specified node. This is the reverse of NavigateToNode.
+        /// </summary>
+        /// <returns>The steps from the root level down to the node, an empty route for node 0, or null if
+        /// the node is unknown or its chain of parents is broken.</returns>
+        /// <param name="session">The active session to use to retrieve the data.</param>
+        /// <param name="nodeId">The node ID whose route to find.</param>
+        /// <exception cref="T:System.ArgumentException">A <see cref="T:System.ArgumentException"/> is thrown if the specified session is null or the node lies below the available levels.</exception>
+        public CascadingDataSetRoute GetRouteToNode(Session session, long nodeId)
+        {
+            // The levels of this object are the first levels of the set, so the steps match both.
+            CascadingDataSetRoute route = CascadingDataSet.GetRouteToNode(session, nodeId);
+            if (route != null && route.Count > KeywordTypeInfo.Count)
+            {
+                throw new ArgumentException("The node supplied lies below the keyword types available for this cascading data set information object.");
+            }
+
+            return route;
+        }
+
+        /// <summary>
         /// Gets nodes for children of the specified parent.
         /// </summary>
         /// <returns></returns>
@@ -697,7 +863,7 @@
             get
             {
                 // This is the stored sequence number, not the position in the level list that
-                // GetKeywordTypeInfoAtLevel uses.
+                // GetKeywordTypeInfoAtLevel and GetRouteToNode use.
                 return _data.seqnum;
             }
         }
